Each bill stores an end date and a number of days to warn before it (enddate and notifybefore), but nothing in the data class uses them together. The only way to find offers whose reminder is due today is to load every bill and work the dates out by hand on each screen. I want to load, count and test the bills whose reminder window covers a given day, both for all bills and for one bill type. Whole days should count, not the time of the call. The loaded rows should fill the same shared list and table that the other loads fill.

The class already carries everything a reminder needs. Every row has an enddate (a DateTime shown as dd/MM/yyyy in a picker named dtenddate) and a notifybefore (an int entered in Txtnotifybefore). Together they describe a window: a bill with enddate 10 March and notifybefore 3 should come up from 7 March through 10 March. The search methods can filter on a single column with equality (Fill(dbcolumn, val), GetCount(dbcolumn, val)) or with a LIKE keyword. None of them can express a condition that ties two columns to a day, so today a form has to load everything and check each row itself.

The rule has to be settled first, because the SQL and the C# versions must agree exactly. A bill is due on day d when d is no later than its end and no earlier than notifybefore days before the end. Only whole days should count. enddate is a datetime and may carry a time of day, and the caller's DateTime almost certainly carries the current time. If I compared raw values, a reminder checked at 15:00 would disagree with one checked at 09:00.

In SQL I send only date.Date as @today, so the parameter is midnight of the day in question. The end condition becomes enddate >= @today. An enddate of 10 March 00:00 or 10 March 15:00 both pass on 10 March and both fail on 11 March. The start condition becomes DATEADD(day, -notifybefore, enddate) < DATEADD(day, 1, @today), meaning the window has opened at some point before the following midnight. For enddate 10 March 00:00 and notifybefore 3, the shifted value is 7 March 00:00. On 7 March it is less than 8 March 00:00, so the bill is due. On 6 March it is not less than 7 March 00:00, so it is not due. With a time part of 15:00, the shifted value 7 March 15:00 still falls before 8 March, so the answer is the same. Because the day is computed once in C# and passed in, the query needs no CAST to date. I also avoid calling GETDATE() on the server, so callers and tests can ask about any day they choose.

The C# test on a loaded object, IsDue, mirrors that rule. It returns false when enddate < date.Date, and otherwise returns enddate.AddDays(-notifybefore).Date <= date.Date. Truncating the shifted value to its date and comparing with <= is the same as the SQL's strict comparison against the next midnight, so a row returned by the due query also answers true on the same day. I put the end check first for a practical reason. A fresh object has enddate at DateTime.MinValue, and moving that back by a positive number of days throws ArgumentOutOfRangeException. I also test for MinValue explicitly, so an unset object is simply not due, even if someone passes DateTime.MinValue as the day.

I considered reusing Fill(string dbcolumn, object val) in some way, but its SQL is fixed to a single equality and ordered by number. Neither fits. A due list reads best with the soonest end first, so the new loads end with order by enddate. I also considered accepting a raw WHERE fragment from the caller. That would push the date arithmetic back onto every form, which is what this work is meant to remove, and it would put more caller text into the SQL. Dedicated methods that take only a DateTime, plus an optional int billtype, keep all of the SQL inside the class.

There are two load overloads. FillDue(DateTime) covers every bill. FillDue(DateTime, int billtype) adds AND billtype = @billtype, because the bill form works per type and calls tbBillHeader.Fill("billtype", billtype, offername). Offers are most likely one bill type among several, and invoices have no reason to nag. The count methods GetDueCount(DateTime) and GetDueCount(DateTime, int) use the same two conditions so that a badge or start-up notice can show a number without loading rows.

The load overloads follow the pattern the file already uses for searches. They replace lstData and dtData before querying and assign a new SqlCommand on DBConnect.DBConnection. They fill through SqlDataAdapter, which opens and closes the connection itself, then map each row with the same casts and parses as the other Fill overloads, and finally clear the parameters. Because they replace the shared list and table, the comments that say lstData and dtData come from "the last Fill call" would become false. Those comments, and the file header that lists which methods replace the static collections and which return results directly, need to name the new methods too. The enddate and notifybefore properties also deserve a short comment saying they define the window, since that pairing is otherwise implicit.

The count methods use ExecuteScalar like GetCount, so they need an open connection, as the existing scalar methods already do. They parse COUNT(*) with int.Parse, which is safe because COUNT always returns a number, and they clear their parameter afterwards to match GetCount(dbcolumn, val).

The edge cases follow from the rule. notifybefore 0 makes a bill due only on its end day: for enddate 10 March, DATEADD gives 10 March 00:00, which is less than 11 March, and enddate >= 10 March holds. A negative notifybefore moves the start after the end, so such a bill is never due in either implementation. A NULL notifybefore makes DATEADD return NULL, the comparison is unknown, and the row is simply left out of the query. It therefore never reaches the mapping code, which would otherwise throw on the NULL, as the other loads do. A very large notifybefore could overflow the date range: DATEADD raises an overflow error on the server and AddDays throws in C#. Neither is silent, and I do not guard against it because such a value is meaningless.

Some examples. Take three bills on 8 March: A ends 10 March with notifybefore 3, B ends 20 March with notifybefore 5, and C ended 5 March with notifybefore 10. Today the only way to list reminders is to load all three and inspect each one. With the new lines, FillDue(8 March) returns only A: B's window opens on 15 March, and C has already ended. GetDueCount(8 March) gives 1. On 15 March, FillDue returns only B, because A has ended. On 10 March, a.IsDue(new DateTime(2024, 3, 10, 23, 59, 0)) is true even though the time is late, because only the date part counts.

Nothing existing changes behaviour. All the current methods keep their SQL, parameters and return values. FindBy, IsExist and the others do not touch the new methods. The existing callers, such as the bill form's Fill and BindingSource over lstData, its FindBy and IsExist checks, and the test setting header.address, compile and behave as before. The only observable difference is that lstData and dtData can now also be replaced by a due load, which matches how every other Fill already behaves.

A test should pin down both ends of the window and the time-of-day independence. For enddate 10 March 00:00 and notifybefore 3, it should check that 6 March is not due, 7 March is due, 10 March at 23:59 is due and 11 March is not. The same cases with enddate at 15:00 should give the same results. It should check that IsDue and FillDue agree on each of those days and that notifybefore 0 is due only on the end day. It should also check that a fresh tbBillHeader is never due, that the billtype overload excludes other types, and that GetDueCount equals lstData.Count after the matching FillDue.

@@ -4,10 +4,12 @@
  * assign a new SqlCommand on DBConnect.DBConnection to DBConnect.DBCommand. Insert, Update and the
  * delete methods only replace the CommandText of whatever command is already there, so
  * DBConnect.DBCommand must already hold a command on an open connection, such as the one left by
- * an earlier search. The Fill overloads replace the static lstData list and dtData table with
- * their results, while FindBy, IsExist, GetUniqueList, GetMaxNumber and GetCount return their
- * results directly. Methods that take dbcolumn paste it into the SQL text, so it must be a column
- * name of tbBillHeader.
+ * an earlier search. The Fill and FillDue overloads replace the static lstData list and dtData
+ * table with their results, while FindBy, IsExist, GetUniqueList, GetMaxNumber, GetCount and
+ * GetDueCount return their results directly. Methods that take dbcolumn paste it into the SQL
+ * text, so it must be a column name of tbBillHeader. FillDue, GetDueCount and IsDue find bills
+ * whose reminder window, the notifybefore days before enddate up to and including enddate,
+ * covers a given day.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,14 +30,14 @@
     #region Variables
 
     /// <summary>
-    /// Typed copy of the rows loaded by the last Fill call, in the order the query returned them.
-    /// It is shared by every caller and is replaced, not appended to, on each Fill. It stays null
-    /// until the first Fill runs.
+    /// Typed copy of the rows loaded by the last Fill or FillDue call, in the order the query
+    /// returned them. It is shared by every caller and is replaced, not appended to, on each Fill
+    /// or FillDue. It stays null until the first of them runs.
     /// </summary>
     public static List<tbBillHeader> lstData;
     /// <summary>
-    /// Raw DataTable from the same last Fill, with columns named as in the database; lstData was
-    /// built from its rows, and it is also replaced on each Fill.
+    /// Raw DataTable from the same last Fill or FillDue, with columns named as in the database;
+    /// lstData was built from its rows, and it is also replaced on each Fill or FillDue.
     /// </summary>
     public static DataTable dtData;
 
@@ -83,9 +85,17 @@
     [DataGUI(GUIName = "payment", Formatting = "", Visibility = true, Width = 100, ControlName = "Txtpayment")]
     public string payment { get; set; }
 
+    /// <summary>
+    /// Last day of the bill's reminder window; only its date part counts for FillDue, GetDueCount
+    /// and IsDue.
+    /// </summary>
     [DataGUI(GUIName = "enddate", Formatting = "dd/MM/yyyy", Visibility = true, Width = 100, ControlName = "dtenddate")]
     public DateTime enddate { get; set; }
 
+    /// <summary>
+    /// Number of days before enddate on which the reminder window opens. 0 makes the bill due only
+    /// on enddate itself, and a negative value means it is never due.
+    /// </summary>
     [DataGUI(GUIName = "notifybefore", Formatting = "#", Visibility = true, Width = 100, ControlName = "Txtnotifybefore")]
     public int notifybefore { get; set; }
 
@@ -125,6 +135,25 @@
 
     [DataGUI(GUIName = "refguid", Formatting = "", Visibility = true, Width = 100, ControlName = "")]
     public Guid refguid { get; set; }
+
+    #endregion
+
+    #region Reminder
+
+    /// <summary>
+    /// Tells whether this bill's reminder is due on the given day, by the same rule FillDue uses in
+    /// SQL: the day is no later than enddate and no earlier than notifybefore days before it. Only
+    /// the date part of the argument counts, so the time of the call does not matter. A fresh
+    /// object, with enddate at DateTime.MinValue, is never due.
+    /// </summary>
+    public bool IsDue(DateTime date)
+    {
+        // Checking the end first also keeps AddDays away from DateTime.MinValue, where moving back
+        // would throw ArgumentOutOfRangeException.
+        if (enddate == DateTime.MinValue || enddate < date.Date)
+            return false;
+        return enddate.AddDays(-notifybefore).Date <= date.Date;
+    }
 
     #endregion
 
@@ -513,6 +542,102 @@
         DBConnect.DBCommand.Parameters.Clear();
     }
     /// <summary>
+    /// Loads the rows whose reminder is due on the given day: the day lies within the notifybefore
+    /// days before enddate, or on enddate itself. Only the date part of the argument counts, and
+    /// rows come back with the soonest enddate first. For example, an enddate of 10 March with
+    /// notifybefore 3 is due from 7 March through 10 March. A row with a NULL notifybefore is left
+    /// out.
+    /// </summary>
+    public static void FillDue(DateTime date)
+    {
+        lstData = new List<tbBillHeader>();
+        dtData = new DataTable();
+        DBConnect.DBCommand = new SqlCommand("SELECT * FROM tbBillHeader WHERE enddate >= @today AND DATEADD(day, -notifybefore, enddate) < DATEADD(day, 1, @today) order by enddate", DBConnect.DBConnection);
+        // Only the date part is sent, so an enddate later on the same day still counts and the
+        // time of the call does not change the result.
+        DBConnect.DBCommand.Parameters.AddWithValue("@today", date.Date);
+
+        DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
+        DBConnect.DBAdapter.Fill(dtData);
+
+        foreach (DataRow r in dtData.Rows)
+        {
+            tbBillHeader row = new tbBillHeader();
+            row.guid = new Guid(r["guid"].ToString());
+            row.customerguid = new Guid(r["customerguid"].ToString());
+            row.agentguid = new Guid(r["agentguid"].ToString());
+            row.billtype = (int)r["billtype"];
+            row.regdate = (DateTime)r["regdate"];
+            row.number = (int)r["number"];
+            row.offername = (string)r["offername"];
+            row.address = (string)r["address"];
+            row.supplydays = (string)r["supplydays"];
+            row.warrent = (string)r["warrent"];
+            row.payment = (string)r["payment"];
+            row.enddate = (DateTime)r["enddate"];
+            row.notifybefore = (int)r["notifybefore"];
+            row.location = (string)r["location"];
+            row.offerstate = (string)r["offerstate"];
+            row.total = decimal.Parse(r["total"].ToString());
+            row.discountpercent = decimal.Parse(r["discountpercent"].ToString());
+            row.discount = decimal.Parse(r["discount"].ToString());
+            row.extrapercent = decimal.Parse(r["extrapercent"].ToString());
+            row.extra = decimal.Parse(r["extra"].ToString());
+            row.vat = decimal.Parse(r["vat"].ToString());
+            row.totalnet = decimal.Parse(r["totalnet"].ToString());
+            row.note = (string)r["note"];
+            row.refguid = new Guid(r["refguid"].ToString());
+            lstData.Add(row);
+        }
+        DBConnect.DBCommand.Parameters.Clear();
+    }
+    /// <summary>
+    /// Same as FillDue(DateTime) but limited to one billtype, so for example only offers are
+    /// reminded and other bill types are skipped.
+    /// </summary>
+    public static void FillDue(DateTime date, int billtype)
+    {
+        lstData = new List<tbBillHeader>();
+        dtData = new DataTable();
+        DBConnect.DBCommand = new SqlCommand("SELECT * FROM tbBillHeader WHERE billtype = @billtype AND enddate >= @today AND DATEADD(day, -notifybefore, enddate) < DATEADD(day, 1, @today) order by enddate", DBConnect.DBConnection);
+        DBConnect.DBCommand.Parameters.AddWithValue("@billtype", billtype);
+        DBConnect.DBCommand.Parameters.AddWithValue("@today", date.Date);
+
+        DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
+        DBConnect.DBAdapter.Fill(dtData);
+
+        foreach (DataRow r in dtData.Rows)
+        {
+            tbBillHeader row = new tbBillHeader();
+            row.guid = new Guid(r["guid"].ToString());
+            row.customerguid = new Guid(r["customerguid"].ToString());
+            row.agentguid = new Guid(r["agentguid"].ToString());
+            row.billtype = (int)r["billtype"];
+            row.regdate = (DateTime)r["regdate"];
+            row.number = (int)r["number"];
+            row.offername = (string)r["offername"];
+            row.address = (string)r["address"];
+            row.supplydays = (string)r["supplydays"];
+            row.warrent = (string)r["warrent"];
+            row.payment = (string)r["payment"];
+            row.enddate = (DateTime)r["enddate"];
+            row.notifybefore = (int)r["notifybefore"];
+            row.location = (string)r["location"];
+            row.offerstate = (string)r["offerstate"];
+            row.total = decimal.Parse(r["total"].ToString());
+            row.discountpercent = decimal.Parse(r["discountpercent"].ToString());
+            row.discount = decimal.Parse(r["discount"].ToString());
+            row.extrapercent = decimal.Parse(r["extrapercent"].ToString());
+            row.extra = decimal.Parse(r["extra"].ToString());
+            row.vat = decimal.Parse(r["vat"].ToString());
+            row.totalnet = decimal.Parse(r["totalnet"].ToString());
+            row.note = (string)r["note"];
+            row.refguid = new Guid(r["refguid"].ToString());
+            lstData.Add(row);
+        }
+        DBConnect.DBCommand.Parameters.Clear();
+    }
+    /// <summary>
     /// Returns one object filled from the rows whose dbcolumn equals val. It uses a data reader
     /// instead of the adapter, so DBConnect.DBConnection must already be open. If no row matches,
     /// the object keeps its default values, for example Guid.Empty in guid, which callers can test.
@@ -776,6 +901,31 @@
         return i;
     }
 
+    /// <summary>
+    /// Counts the rows FillDue(DateTime) would load for the same day, without loading them.
+    /// ExecuteScalar needs an open connection.
+    /// </summary>
+    public static int GetDueCount(DateTime date)
+    {
+        DBConnect.DBCommand = new SqlCommand("SELECT COUNT(*) FROM tbBillHeader WHERE enddate >= @today AND DATEADD(day, -notifybefore, enddate) < DATEADD(day, 1, @today)", DBConnect.DBConnection);
+        DBConnect.DBCommand.Parameters.AddWithValue("@today", date.Date);
+        int i = int.Parse(DBConnect.DBCommand.ExecuteScalar().ToString());
+        DBConnect.DBCommand.Parameters.Clear();
+        return i;
+    }
+    /// <summary>
+    /// Counts the rows FillDue(DateTime, int) would load for the same day and billtype.
+    /// </summary>
+    public static int GetDueCount(DateTime date, int billtype)
+    {
+        DBConnect.DBCommand = new SqlCommand("SELECT COUNT(*) FROM tbBillHeader WHERE billtype = @billtype AND enddate >= @today AND DATEADD(day, -notifybefore, enddate) < DATEADD(day, 1, @today)", DBConnect.DBConnection);
+        DBConnect.DBCommand.Parameters.AddWithValue("@billtype", billtype);
+        DBConnect.DBCommand.Parameters.AddWithValue("@today", date.Date);
+        int i = int.Parse(DBConnect.DBCommand.ExecuteScalar().ToString());
+        DBConnect.DBCommand.Parameters.Clear();
+        return i;
+    }
+
     #endregion
 
 }
